Planets and beacons are recycled by switching their game objects off and on, but only the first life starts clean. A reused planet keeps its old spin and whatever no-gravity time it had left. A beacon the player reached before it sank comes back already reached and can never be reached again. A beacon the death zone passes reports to the beacons manager on every frame instead of once. Spin speed also depends on the random axis, so some planets barely turn. Every life should start like a fresh planet, and each beacon should report a miss only once.

The spin and the emission module are set up in Start. Unity calls Start once per component, not once per activation. The class is clearly meant to be reused: DesactivateObject calls gameObject.SetActive(false) rather than destroying the object, and resets some beacon state "for reuse". So when a pooled planet is switched back on, it keeps the RotationVector and rotateSpeed it drew the first time. It also keeps whatever is left in noGravityTime. PlayerManager writes that timer when the player launches off a planet, and Update only counts it down while it is positive. A reused planet can therefore start its new life with leftover no-gravity time, or with a slightly negative value instead of its inspector value.

The beacon flags have a real bug. DesactivateObject clears PlayerReachBeacon only inside the BeaconDesactivate branch. BeaconDesactivate is set by the beacons handler together with dimming the particles, and probably only for the beacon it is currently tracking. Take a beacon the player reached. BeaconReached sets playerReachBeacon to true. Later the beacon sinks more than 100 units below the death zone, and DesactivateObject runs with BeaconDesactivate still false. The object goes inactive, but playerReachBeacon stays true. PlayerManager only calls BeaconReached when PlayerReachBeacon is false, so on its next life that beacon can never be reached again. The test that checks a reused beacon's PlayerReachBeacon expects false, which is how things should be.

The death-zone report has a related weakness. The comment above it says so directly: the beacon calls BeacondDestroyByDeathZone on every frame while it is below the death zone, until playerReachBeacon or BeaconDesactivate becomes true. If the manager does not set BeaconDesactivate for this beacon, the call repeats for every frame of the 100 units the beacon falls before it deactivates. That probably happens for any beacon that is not the manager's current one. A missed beacon is one event, so it should be reported once.

The spin itself is uneven. RotationVector takes each component from Random.Range(-1f, 1f), and Update passes RotationVector * rotateSpeed * Time.deltaTime to Rotate as Euler angles. The actual turning rate is roughly rotateSpeed times the length of that vector, and the length can be anywhere from about zero up to the square root of three.

For example, an axis of (0.1, -0.05, 0.1) has a length of 0.15. With a rotateSpeed of 40, the planet turns at about 6 degrees per second, well below MinRotationSpeed if that is 40. An axis of (1, 1, 1) with the same speed turns at about 69 degrees per second, above a MaxRotationSpeed of 40. The inspector bounds do not actually bound anything.

My plan is to treat each activation as the start of a new life. The emission-module lookup and the capture of the inspector value of noGravityTime move into Awake, which runs once before the first OnEnable. A new OnEnable calls one method that draws a new spin and restores noGravityTime to that captured value. It also clears the beacon's per-life state. For the first life this changes nothing: Awake, then OnEnable, then the old Start position, and the values restored are the ones the object already has.

I could have moved everything into OnEnable, including the emission lookup. But the module is a fixed wrapper around beaconFx, so fetching it once in Awake is enough. Keeping it there also means that by the time anything writes the module's rate, it holds a real module.

For the spin I use Random.onUnitSphere as the axis and the Rotate overload that takes an axis and an angle, with rotateSpeed * Time.deltaTime as the angle. Both overloads rotate in local space by default, so only the speed changes. The planet now turns at exactly rotateSpeed degrees per second, which is always between MinRotationSpeed and MaxRotationSpeed. The axis can no longer be nearly zero. I considered normalising the existing three-range vector instead. That would still need a special case for a near-zero draw and would not give uniform directions, while onUnitSphere handles both.

For the beacon state, I pull the reset out of DesactivateObject into one helper, which both deactivation and the start of a new life call. It still restores the particle rate to 5 and clears BeaconDesactivate only when BeaconDesactivate is set, exactly as today. That way a beacon the handler never dimmed keeps whatever rate it has. Outside that branch it always clears playerReachBeacon and the new reported flag.

For ordinary planets, playerReachBeacon is only ever set through BeaconReached, which PlayerManager calls only for beacons. Clearing it for a planet is therefore a no-op, and I do not need to branch on isBeacon.

Calling the same helper from OnEnable covers objects that were switched off some other way, without going through DesactivateObject. For instance, if the handler dimmed a beacon and it was later toggled directly, the rate is still restored on its next life.

For the once-only report I add a protected deathZoneReported flag. The beacon branch now requires it to be false before reporting, and sets it to true just before calling the manager. Setting it first matters in case the manager reacts by deactivating the beacon straight away. In that case the helper clears the flag again, and the object is inactive anyway.

The other conditions stay as they are: the beacon must be below the death zone, not reached, and not dimmed. While I am in that block, I read DeathZoneScript.transform.position.y into a local once instead of three times. The thresholds stay the same: a beacon deactivates below the death zone minus 100, and a planet below the death zone itself.

Here is what changes in practice. A reached beacon that sinks past the death zone minus 100 comes back with PlayerReachBeacon false, so PlayerManager can reach it again. An unreached beacon that crosses the death zone calls BeacondDestroyByDeathZone once, not on every frame of its fall. A reused planet spins on a new axis at a speed between the bounds and starts with the inspector's no-gravity time.

DesactivateObject keeps its order. It removes the planet from the player's list if InPlayerList is set, deactivates the object, and then clears the beacon state. UiManager's calls to it work as before. SetPlanetSize and the public properties are untouched, so PlanetGeneration and PlayerManager see no difference apart from the fixed behaviour. The doc comment on beaconFxEmissionModule mentions Start and has to say Awake. The header comment describes the per-frame report and the old reset rule, so it needs rewriting too.

Tests should pin down four things. A beacon marked reached and then deactivated without BeaconDesactivate must come back with PlayerReachBeacon false. A dimmed beacon must get a rate of 5 again and BeaconDesactivate false. Disabling and re-enabling an object must restore the inspector's noGravityTime. The death-zone report must fire once for a beacon held below the death zone over several frames.

@@ -1,10 +1,15 @@
 /*
- * Drives one planet or beacon: it spins about a random axis at a random speed, counts down a
- * no-gravity timer, and keeps itself in the player's NearPlanets list while it is within the
+ * Drives one planet or beacon: it spins at a steady random speed about a random axis, counts down
+ * a no-gravity timer, and keeps itself in the player's NearPlanets list while it is within the
  * gravity acquisition distance. Planets deactivate once they fall below the death zone. Beacons
- * instead report to the beacons manager when the death zone passes them unreached, and stay active
- * until they are 100 units below it. Deactivation removes the planet from the player's list, and a
- * deactivated beacon has its particle rate and reached flags reset for reuse.
+ * instead report to the beacons manager once when the death zone passes them unreached, and stay
+ * active until they are 100 units below it. Deactivation removes the planet from the player's
+ * list and clears a beacon's reached and reported flags, and a dimmed beacon also has its particle
+ * rate and BeaconDesactivate reset for reuse.
+ *
+ * Planets are recycled by toggling the game object, and Start only runs for the first life. Every
+ * enable therefore starts a fresh life: a new spin axis and speed, the no-gravity timer back at its
+ * inspector value, and the beacon flags cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +93,11 @@
             noGravityTime = value;
         }
     }
+    /// <summary>
+    /// The inspector value of noGravityTime, restored at the start of every life so a recycled
+    /// planet does not keep the timer its previous life left behind.
+    /// </summary>
+    protected float initialNoGravityTime;
 
     [SerializeField]
     protected bool isBeacon;
@@ -103,7 +113,7 @@
     [SerializeField]
     public ParticleSystem beaconFx;
     /// <summary>
-    /// Copied from beaconFx in Start only when beaconFx is set; DesactivateObject writes its rate
+    /// Copied from beaconFx in Awake only when beaconFx is set; DesactivateObject writes its rate
     /// when BeaconDesactivate is true.
     /// </summary>
     public ParticleSystem.EmissionModule beaconFxEmissionModule;
@@ -122,19 +132,44 @@
 
     }
 
-    void Start () {
-        RotationVector = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    /// <summary>
+    /// Set once the death zone has passed this beacon unreached and the beacons manager has been
+    /// told, so the report happens once per life instead of on every frame below the death zone.
+    /// </summary>
+    protected bool deathZoneReported;
+
+    void Awake ()
+    {
+        initialNoGravityTime = noGravityTime;
+
+        if (beaconFx != null)
+        {
+            beaconFxEmissionModule = beaconFx.emission;
+        }
+    }
+
+    void OnEnable ()
+    {
+        StartNewLife();
+    }
+
+    /// <summary>
+    /// Gives the planet a fresh spin and puts the per-life state back to where a new planet starts.
+    /// The spin axis is a unit vector, so rotateSpeed is the actual angular speed in degrees per
+    /// second whatever the direction of the axis.
+    /// </summary>
+    protected void StartNewLife()
+    {
+        RotationVector = Random.onUnitSphere;
         rotateSpeed = Random.Range(MinRotationSpeed, MaxRotationSpeed);
-
-        if (beaconFx != null)
-        {
-            beaconFxEmissionModule = beaconFx.emission;
-        }
-	}
+        noGravityTime = initialNoGravityTime;
+        ClearBeaconProgress();
+    }
 
 	void Update ()
     {
-        ObjectToRotate.Rotate(RotationVector * rotateSpeed * Time.deltaTime);
+        // RotationVector is a unit axis, so the planet turns at exactly rotateSpeed degrees per second.
+        ObjectToRotate.Rotate(RotationVector, rotateSpeed * Time.deltaTime);
 
         // The countdown stops at zero or below and may end slightly negative: 0.01 minus a 0.016
         // frame leaves -0.006.
@@ -159,22 +194,25 @@
                 InPlayerList = false;
             }
         }
+        float deathZoneY = ApplicationManager.instance.DeathZoneScript.transform.position.y;
         if (isBeacon)
         {
-            // Reports on every frame while the beacon is below the death zone, until either
-            // playerReachBeacon or BeaconDesactivate becomes true.
-            if (transform.position.y < ApplicationManager.instance.DeathZoneScript.transform.position.y && !playerReachBeacon && !BeaconDesactivate)
-            {
+            // Reports once per life, on the first frame the beacon is below the death zone while
+            // neither playerReachBeacon nor BeaconDesactivate is true. The flag is set before the
+            // call in case the beacons manager deactivates the beacon in response.
+            if (!deathZoneReported && transform.position.y < deathZoneY && !playerReachBeacon && !BeaconDesactivate)
+            {
+                deathZoneReported = true;
                 ApplicationManager.instance.BeaconsManagerScript.BeacondDestroyByDeathZone();
             }
-            if (transform.position.y < ApplicationManager.instance.DeathZoneScript.transform.position.y - 100)
+            if (transform.position.y < deathZoneY - 100)
             {
                 DesactivateObject();
             }
         }
         else
         {
-            if (transform.position.y < ApplicationManager.instance.DeathZoneScript.transform.position.y)
+            if (transform.position.y < deathZoneY)
             {
                 DesactivateObject();
             }
@@ -189,6 +227,11 @@
         size = PlanetRenderer.bounds.size.x * 0.5f;
     }
     
+    /// <summary>
+    /// Takes the planet out of the player's list and out of play. Beacon progress is cleared on
+    /// every deactivation, not only when the beacons manager dimmed the beacon, so a beacon the
+    /// player reached before it sank does not come back already reached.
+    /// </summary>
     public void DesactivateObject()
     {
         if (InPlayerList)
@@ -197,12 +240,23 @@
             InPlayerList = false;
         }
         gameObject.SetActive(false);
+        ClearBeaconProgress();
+    }
+
+    /// <summary>
+    /// Restores a dimmed beacon's particle rate and clears BeaconDesactivate, and always clears
+    /// the reached and death-zone-reported flags. For ordinary planets these flags are never set,
+    /// so this changes nothing for them.
+    /// </summary>
+    protected void ClearBeaconProgress()
+    {
         if (BeaconDesactivate)
         {
             beaconFxEmissionModule.rateOverTime = 5;
             BeaconDesactivate = false;
-            PlayerReachBeacon = false;
-        }
+        }
+        playerReachBeacon = false;
+        deathZoneReported = false;
     }
 
     public void BeaconReached()
